The poll timer's guard against overlapping ticks is not reliable. The tick counter is incremented and reset from different thread-pool threads without synchronisation, so two ticks can both decide they are alone and use the same OPC worker at once. A stuck tick is only detected after 1000 skipped ticks, which at long update rates takes many hours, and the "repair" then starts a second tick alongside the stuck one. CleanUp also stops the worker while a tick may still be using it.

What I want:
- Exactly one tick works at a time.
- A stuck tick is reported as Disconnected once, after a bounded time, without a second tick starting on the worker.
- CleanUp waits a bounded time for a running tick before stopping the worker.

Poll is the timer callback, so it runs on thread-pool threads, and a new tick can start while the previous one is still inside DoKeepAlive, Read or a subscriber. Overlap protection today rests entirely on invokeCount. Each tick does ++invokeCount for its debug message, sets overlapping to invokeCount > 1 and returns if so. In finally, the tick that did not overlap sets invokeCount back to 0.

Neither the increment nor the reset is atomic. If two callbacks start together, both can read 0 and both write 1. Both then compute overlapping as false and both go on to DoKeepAlive and Read against the same OPCWorker. Worse, a finishing tick's invokeCount = 0 can interleave with an overlapping tick's increment, so the counter does not reliably say how many ticks have been skipped. So "only one tick works at a time" is a hope, not a guarantee.

The dead lock check has two further problems. First, it is measured in ticks, not time: invokeCount > 1000 means roughly 1000 periods of one tick not finishing. With UpdateRate 2 that is about 2000 seconds, but with UpdateRate 60 it is 60000 seconds, close to seventeen hours before anything is reported. Second, the check throws an ApplicationException that the general catch turns into Disconnected. Because overlapping is still false at that point, finally resets invokeCount, and the very next tick runs DoKeepAlive and Read while the stuck tick may still be inside the worker. The "emergency repair" produces exactly the concurrent use the guard exists to prevent.

CleanUp's own summary admits that disposing the timer does not wait for a running tick, so worker.Stop() can run under a tick that is still reading. OpcdaPlugin's CleanupHandler calls CleanUp and then ResetConnection and unsubscribes, so a late tick can also still raise events into a handler that is being torn down.

For the gate I take a separate int busy and acquire it with Interlocked.CompareExchange(ref busy, 1, 0). Only the tick that moves it from 0 to 1 works; every other tick returns before touching the worker. I considered a Monitor.TryEnter on a lock object, which would also serialise ticks. But it ties release to the acquiring thread, and I want overlapping ticks, and CleanUp, to inspect the state without blocking. A plain flag plus a start timestamp does that more simply. invokeCount stays only as a debug counter, now updated with Interlocked.Increment and reset with Interlocked.Exchange, so the "Checking status" message keeps its meaning.

Stuck detection becomes time based. The working tick stores DateTime.UtcNow.Ticks in busySince right after acquiring busy. An overlapping tick calls CheckStuckTick. It compares the elapsed time against stuckTickLimit, which the constructor sets to the larger of 600000 ms and three poll periods. For UpdateRate 2 that is 600000 ms, ten minutes instead of about 2000 seconds. For UpdateRate 60 it is still ten minutes instead of about seventeen hours. For UpdateRate 600 it becomes 1800000 ms, so a slow but healthy cycle is not called stuck after a single period.

When the limit is passed, CheckStuckTick logs "Poll detected dead lock: tick running for …" and reports Disconnected. It does this once per stuck tick, guarded by a stuckReported flag set with CompareExchange. It deliberately does not let a new tick run, so polling resumes only when the stuck tick returns. That tick's finally clears busySince, pollThreadId and stuckReported and releases busy. If it ended without an exception, it also reports Connected again, because running is false by then.

There is an ordering subtlety. Between acquiring busy and writing busySince, an overlapping tick could read a stale start time from the previous tick and wrongly call the new one stuck. To avoid that, finally clears busySince to 0 before releasing busy, and CheckStuckTick ignores a busySince of 0. A small race remains. A stuck tick may finish between an overlapping tick's elapsed check and its report, producing a Disconnected just after the tick returned. The next successful tick then reports Connected, so the state still converges.

Because the Disconnected report for a stuck tick now comes from a different thread than the one that may later report Connected, running can no longer be flipped by unsynchronised reads and writes. I move the compare, set, raise and log sequence into ReportConnection, which runs under connectionLock. Both catch blocks and the success path call it with the same ConnectionState values, and it writes the same "Poll: ConnectionStateChange {0} " log text as before. ResetConnection takes the same lock before setting running to false. The lock is re-entrant, so a ConnectionChanged subscriber that calls back into ResetConnection on the same thread does not block itself. The catch comment that said the dead lock exception ends up in the general catch becomes false, so I correct it.

For CleanUp I use Timer.Dispose(WaitHandle). It signals a ManualResetEvent once every queued or running callback has completed, which also covers a tick that was queued but has not yet taken busy. CleanUp waits at most 30000 ms on that handle and then stops the worker anyway, with a warning naming the client. I do not dispose the event, because after a timeout the timer may still signal it later.

There is one trap. If CleanUp is called from inside a tick, for instance by a subscriber that tears the handler down from ConnectionChanged, waiting would only hit the timeout against itself. So the working tick records its managed thread id, and CleanUp skips the wait when busy is set and that id is the current thread's. A second CleanUp call gets false from Dispose and does not wait either. Callers will notice that CleanUp can now block for up to 30 seconds while a tick finishes.

Other behaviour stays as it is. The early returns for no tags and for Disabled happen inside the try, so finally still releases the gate. The mode switch, DoKeepAlive, HandleCallBackData and the exception logging are untouched. Connected is still reported only after a tick that throws nothing. The class header comment, which credits invokeCount with serialising ticks, is rewritten to describe the busy flag, the stuck limit and the bounded CleanUp wait.

For tests, RandomTest mode is the easiest lever: a DataChangedCallBack subscriber that blocks holds the working tick without a real server. A test should check three things. Concurrent callbacks never see two subscriber invocations at once. Releasing the subscriber lets the next tick proceed. CleanUp called while the subscriber blocks returns only after release, or after the 30 s bound. The stuck report itself should be checked for firing exactly one Disconnected and no second concurrent tick. Since the limit is at least ten minutes and not injectable, that case is slow and probably belongs in a longer-running suite.

@@ -5,7 +5,9 @@
  * or Keepalive. Worker failures surface as exceptions, which Poll catches and turns into
  * ConnectionChanged events. HandleCallBackData drains the worker's lists, drops items whose
  * timestamps are too far from the current UTC time, and raises the data events. Ticks overlap when
- * one runs longer than the period, so invokeCount lets only one tick work at a time.
+ * one runs longer than the period, so an atomic busy flag lets only one tick work at a time; a tick
+ * that has worked longer than the stuck limit is reported as Disconnected by a later tick, and
+ * CleanUp waits a bounded time for a running tick before stopping the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,44 @@
         private readonly AutoResetEvent autoEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Counts ticks since the last working tick finished; Poll uses it to detect overlapping
-        /// and stuck ticks.
+        /// Counts ticks since the last working tick finished, for the debug log. Updated with
+        /// Interlocked because ticks run on different thread-pool threads.
         /// </summary>
         private int invokeCount = 0;
+
+        /// <summary>
+        /// 1 while a tick is working, 0 otherwise. Taken with Interlocked.CompareExchange so that
+        /// exactly one tick at a time uses the worker.
+        /// </summary>
+        private int busy = 0;
+
+        /// <summary>
+        /// UTC ticks at which the working tick started, or 0 when none is working. Overlapping
+        /// ticks compare it with stuckTickLimit.
+        /// </summary>
+        private long busySince = 0;
+
+        /// <summary>
+        /// Managed thread id of the working tick, so CleanUp does not wait for itself when it is
+        /// called from a subscriber inside a tick.
+        /// </summary>
+        private int pollThreadId = 0;
+
+        /// <summary>
+        /// Set once the current stuck tick has been reported, so it is reported only once.
+        /// </summary>
+        private int stuckReported = 0;
+
+        /// <summary>
+        /// Guards running and the ConnectionChanged events raised for it, since a stuck tick is
+        /// reported from another thread than the working tick.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        private readonly TimeSpan stuckTickLimit;
+
+        // How long CleanUp waits for a queued or running tick before stopping the worker anyway.
+        private const int CleanUpWaitMilliseconds = 30000;
 
         public delegate void ConnectEventHandler(string server, string alarmnode, ConnectionState state);
 
@@ -62,6 +98,9 @@
             // UpdateRate is taken as seconds, so 2 gives a 2000 ms period. The first tick comes
             // after 5000 ms, and with a period of 0 the timer fires only once.
             pollInterval = client.UpdateRate*1000;
+            // A working tick counts as stuck after ten minutes, or after three periods when that
+            // is longer, so 600 gives 1800000 ms.
+            stuckTickLimit = TimeSpan.FromMilliseconds(Math.Max(600000L, 3L*pollInterval));
             pollTimer = new Timer(timerDelegate, autoEvent, 5000, pollInterval);
         }
 
@@ -75,13 +114,26 @@
         public event DatoObjectHandler DataObjectChangedCallBack;
 
         /// <summary>
-        /// Disposing the timer stops further ticks but does not wait for a tick already running,
-        /// which may still be using the worker when Stop is called.
+        /// Disposing the timer stops further ticks. CleanUp then waits up to CleanUpWaitMilliseconds
+        /// for ticks that are queued or running, so the worker is normally not stopped under one.
+        /// Called from inside a tick (for example from a ConnectionChanged subscriber) it does not
+        /// wait, and when the wait runs out it stops the worker anyway.
         /// </summary>
         public void CleanUp()
         {
             if (pollTimer != null)
-                pollTimer.Dispose();
+            {
+                // Not disposed here: the timer may still signal it after the wait has run out.
+                var ticksDone = new ManualResetEvent(false);
+                bool insideTick = Thread.VolatileRead(ref busy) == 1 &&
+                                  Thread.VolatileRead(ref pollThreadId) == Thread.CurrentThread.ManagedThreadId;
+                if (pollTimer.Dispose(ticksDone) && !insideTick)
+                {
+                    if (!ticksDone.WaitOne(CleanUpWaitMilliseconds))
+                        Log.WarnFormat("CleanUp: poll tick of {0} still running after {1} ms, stopping worker",
+                                       name, CleanUpWaitMilliseconds);
+                }
+            }
             worker.Stop();
         }
 
@@ -89,7 +141,8 @@
         {
             // Makes the next tick that completes without an exception raise ConnectionChanged with
             // Connected, even if no disconnect was reported.
-            running = false;
+            lock (connectionLock)
+                running = false;
         }
 
         /// <summary>
@@ -228,28 +281,19 @@
         /// <param name="state"></param>
         private void Poll(Object state)
         {                                         
-            Log.Debug(string.Format("Checking status {0}.", ++invokeCount));
-            // Set only after the dead lock check passes; while it is false, the finally block
-            // resets invokeCount.
-            var overlapping = false;
-
-            // Handle dead lock situation
+            Log.Debug(string.Format("Checking status {0}.", Interlocked.Increment(ref invokeCount)));
+            // Only the tick that takes busy from 0 to 1 works; a tick that finds another one still
+            // working leaves the worker alone and only checks whether that tick is stuck.
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            {
+                CheckStuckTick();
+                return;
+            }
+            Interlocked.Exchange(ref pollThreadId, Thread.CurrentThread.ManagedThreadId);
+            Interlocked.Exchange(ref busySince, DateTime.UtcNow.Ticks);
+
             try
             {
-                // invokeCount is reset to 0 in finally by the tick that ran, so it goes above 1
-                // only while a tick is still running; overlapping ticks return early and leave it.
-                if (invokeCount > 1000)
-                {
-                    Log.Error("Poll detected dead lock");
-                    // Caught by the general catch below, which reports Disconnected. Because
-                    // overlapping is still false, the finally resets invokeCount, so the next tick
-                    // runs even if the stuck tick has not returned. With a 2000 ms period this
-                    // takes about 2000 seconds of one tick not finishing.
-                    throw new ApplicationException("Poll: try to emergency repair dead lock situation");
-                }
-                overlapping = invokeCount > 1;
-                if (overlapping)
-                    return;
                 // No tags means nothing to poll, and ConnectionChanged is not raised.
                 if ((tags == null) || (tags.Length == 0))
                     return;
@@ -284,44 +328,68 @@
                 // Reached when any mode except Disabled finishes without throwing, including
                 // RandomTest and worker states where nothing was read. Connected therefore means
                 // no exception occurred, not that a read succeeded.
-                if (!running)
-                {
-                    running = true;
-                    if (ConnectionChanged != null)
-                        ConnectionChanged(name, alarmNode, ConnectionState.Connected);
-                    Log.ErrorFormat("Poll: ConnectionStateChange {0} ", ConnectionState.Connected);
-                }
+                ReportConnection(ConnectionState.Connected);
             }
             catch (OPC.OPCException ex)
             {
                 // OPCException comes from Init failing inside DoKeepAlive.
                 Log.WarnFormat("OPC exception: {0}", "HRESULTS.E_FAIL" + ex.Message);
-                if (running)
-                {
-                    running = false;
-                    if (ConnectionChanged != null)
-                        ConnectionChanged(name, alarmNode, ConnectionState.Disconnected);
-                    Log.ErrorFormat("Poll: ConnectionStateChange {0} ", ConnectionState.Disconnected);
-                }
+                ReportConnection(ConnectionState.Disconnected);
             }
             catch (Exception ex)
             {
                 // Keepalive and Read rethrow their failures as plain Exception, so failures of a
-                // Working worker end up here, as does the dead lock exception.
+                // Working worker end up here. A stuck tick is reported by CheckStuckTick instead.
                 Log.WarnFormat("Poller: exception {0}{1}", ex.GetType(), ex.Message);
-                if (running)
-                {
-                    running = false;
-                    if (ConnectionChanged != null)
-                        ConnectionChanged(name, alarmNode, ConnectionState.Disconnected);
-                    Log.ErrorFormat("Poll: ConnectionStateChange {0} ", ConnectionState.Disconnected);
-                }
+                ReportConnection(ConnectionState.Disconnected);
             }
             finally
             {
-                if (!overlapping)
-                    invokeCount = 0;
-            }
+                // busySince is cleared before busy is released, so an overlapping tick never
+                // measures the next working tick against this one's start time.
+                Interlocked.Exchange(ref busySince, 0L);
+                Interlocked.Exchange(ref pollThreadId, 0);
+                Interlocked.Exchange(ref stuckReported, 0);
+                Interlocked.Exchange(ref invokeCount, 0);
+                Interlocked.Exchange(ref busy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged when state differs from the last reported one. Called from the
+        /// working tick and from an overlapping tick that finds the working one stuck.
+        /// </summary>
+        private void ReportConnection(ConnectionState state)
+        {
+            lock (connectionLock)
+            {
+                bool connected = state == ConnectionState.Connected;
+                if (running == connected)
+                    return;
+                running = connected;
+                if (ConnectionChanged != null)
+                    ConnectionChanged(name, alarmNode, state);
+                Log.ErrorFormat("Poll: ConnectionStateChange {0} ", state);
+            }
+        }
+
+        /// <summary>
+        /// Called by a tick that finds another one still working. Once the working tick has run
+        /// longer than stuckTickLimit, reports Disconnected once. No second tick is started on the
+        /// worker, so polling resumes only when the stuck tick returns.
+        /// </summary>
+        private void CheckStuckTick()
+        {
+            long since = Interlocked.Read(ref busySince);
+            if (since == 0)
+                return;
+            TimeSpan elapsed = DateTime.UtcNow - new DateTime(since, DateTimeKind.Utc);
+            if (elapsed <= stuckTickLimit)
+                return;
+            if (Interlocked.CompareExchange(ref stuckReported, 1, 0) != 0)
+                return;
+            Log.ErrorFormat("Poll detected dead lock: tick running for {0}", elapsed);
+            ReportConnection(ConnectionState.Disconnected);
         }
     }
 }
